The large card icon can only show new HP, attack and cost by being filled again from scratch, and the numbers then jump straight to their final values. After a card is strengthened, the player gets no sense of how much it gained. Let a screen ask the icon to run the three numbers from what is shown to the card's new values over a short time, half a second unless set otherwise in the inspector. The run can be skipped to its end. Filling the icon again must cancel it, and an inactive icon or hidden status takes the values at once.

The only way to change the numbers on this icon today is Initialize, which hands nowHp, attack and cost to RefreshStatusLabel. That method writes the text and commits it in the same call, so the old number is replaced by the new one with nothing in between. Around that call sit the refreshes of the race stamp, the rarity badge and the skill icon, so a caller who only wants the numbers to move has to redo those as well.

The need is a second way in that concerns the labels alone. It takes an EditCardInfo like the existing entry points, because the caller probably has the updated info in hand already, and it reads the same three fields that Initialize passes on. I call it CountStatusTo. It leaves the texture, frame, badge and stamps untouched, so it suits a card that is already on the icon and whose numbers have changed. If the card itself changes, Initialize is still the right call.

To count from the shown value, the icon has to know what it is showing. At present RefreshStatusLabel turns its arguments into text and keeps nothing. I could parse the label text back into numbers, but that makes the display string a data source and breaks as soon as someone formats it. Remembering the three integers at the top of RefreshStatusLabel is cheaper and covers every write, because the counting frames go through the same method.

For the movement itself I choose a coroutine over an Update method. The icon is idle nearly all the time, and an Update here could also hide one that the base class declares, which would still have to be checked. The coroutine is started and stopped by its name, the form that works across old and new Unity versions. The starting values are copied into locals when it begins, since the remembered ones change with every frame that is drawn.

Take an icon showing HP 1000, attack 400 and cost 10, and an info with 1200, 460 and 10. Today Initialize puts 1200 in the HP label within the call. With the new entry point and the default duration of 0.5 seconds, the first write is still 1000, 400 and 10. If a frame lands at 0.25 seconds, the rate is 0.5 and the labels read 1100, 430 and 10. Once the elapsed time reaches the duration, the loop ends and the exact targets are written, so float rounding in the interpolation never decides the final number.

A falling value needs no special case. Going from 1200 to 1000 interpolates downward in the same way, and an unchanged value such as the cost above simply stays at 10. An icon that has never been given status values starts from 0, because that is what the remembered integers hold at first, and counting up from there is reasonable.

The most important interaction is with Initialize. Suppose a list reuses the icon for another card with HP 300 while a count towards 1200 is under way. Without extra care, Initialize would write 300 and the next frame of the count would overwrite it with something near 1100, which is a wrong number on the wrong card. So Initialize stops any running count just before it writes the labels. A caller who never uses the new method gets the same label values from it as before.

InitializeHideStatus has the same problem in a quieter form. It switches the status root off, but the coroutine belongs to this component and not to that root, so it would keep working on labels nobody sees. It stops the count too. The summary above it says the labels are left as they were, which is no longer the full story when a count is cut short, so I extend that comment to say they keep the number they had reached.

Starting a count on an inactive object is the next trap, because Unity refuses to start a coroutine there and logs an error. A count behind a hidden status root is pointless as well. In both cases, and also when the duration is set to zero or below, CountStatusTo writes the final values directly. It does not switch the status root on, since a screen that chose to hide the status should not have it brought back by a change of numbers.

Players tend to tap through such effects, so SkipCountStatus ends a running count and writes the targets. It does nothing when no count is running, which lets a screen call it on any tap. This is why the targets live in fields and not only inside the coroutine. It also helps when the whole icon is deactivated halfway: Unity drops the coroutine then, but the counting flag stays set, so a skip afterwards still brings the labels to their proper values.

Calling CountStatusTo again during a count stops the first one and starts from whatever the labels show at that moment, so the numbers never leap back. The duration is a serialized field with a default of 0.5, and existing prefabs should pick up that default without being touched. Elapsed time comes from Time.deltaTime, so a screen that sets the time scale to zero would hold the count still; a skip works there all the same.

A test should pin down that the labels hold exactly 1200, 460 and 10 once the count is over, and that a skip reaches the same numbers immediately. It should also call Initialize with a different card halfway through, let several frames pass, and check that the HP label still reads the second card's value. A last case should count on an icon filled through InitializeHideStatus and confirm that the targets are written at once while the status root stays off.

@@ -3,8 +3,10 @@
  * rarity badge, HP/attack/cost labels, skill icon and, for rarity 9 and above, a type-based
  * background loaded through Resources. Initialize sets all of these and shows the status root.
  * InitializeHideStatus sets only the texture and frame and hides the status root. Each sprite name
- * is picked by a switch or if chain and handed to CommitSprite.
+ * is picked by a switch or if chain and handed to CommitSprite. CountStatusTo runs the three status
+ * labels from the shown values to new ones over a short time and touches nothing else.
  */
+using System.Collections;
 using UnityEngine;
 
 public class EditCardIconSetLarge : CardIconSetBase
@@ -21,8 +23,17 @@
 	[SerializeField] private exSpriteFont m_hpLabel;
 	[SerializeField] private exSpriteFont m_atkLabel;
 	[SerializeField] private exSpriteFont m_costLabel;
+	// Seconds a status count takes. Zero or less writes the new values at once.
+	[SerializeField] private float m_countTime = 0.5f;
 	private GameObject m_labelObj;
 	private GameObject m_cover;
+	private int m_shownHp;
+	private int m_shownAtk;
+	private int m_shownCost;
+	private int m_goalHp;
+	private int m_goalAtk;
+	private int m_goalCost;
+	private bool m_isCounting;
 
 	public void Initialize(EditCardInfo info)
 	{
@@ -32,6 +43,8 @@
 		RefreshRaceStamp(info.race);
 		RefreshRarity(m_rarity, info.rarity);
 
+		// A count still running for the previous values would overwrite the labels.
+		StopCountStatus();
 		RefreshStatusLabel(info.nowHp,info.attack,info.cost);
 
 		RefreshSkill(info.skillTypeSP);
@@ -55,7 +68,8 @@
 
 	/// <summary>
 	/// Race stamp, rarity, labels and skill icon are left as they were, but m_ssEffect is still
-	/// toggled through RefreshAttrFrame.
+	/// toggled through RefreshAttrFrame. A running status count is stopped, and the labels keep
+	/// the numbers they had reached.
 	/// </summary>
 	public void InitializeHideStatus(EditCardInfo info)
 	{
@@ -63,6 +77,7 @@
 
 		RefreshAttrFrame(m_attrFrame, info.type, info.rarity);
 
+		StopCountStatus();
 		m_statusRoot.gameObject.SetActive(false);
 
 	}
@@ -129,8 +144,75 @@
 	}
 
 
+	/// <summary>
+	/// Runs the HP, attack and cost labels from the shown values to those of info. Meant for the
+	/// card already on the icon: texture, frame, rarity and skill are not refreshed. While the
+	/// icon is inactive or its status is hidden, the values are written at once.
+	/// </summary>
+	public void CountStatusTo(EditCardInfo info)
+	{
+		StopCountStatus();
+
+		m_goalHp = info.nowHp;
+		m_goalAtk = info.attack;
+		m_goalCost = info.cost;
+
+		if(!gameObject.activeInHierarchy || !m_statusRoot.activeSelf || m_countTime <= 0f)
+		{
+			RefreshStatusLabel(m_goalHp,m_goalAtk,m_goalCost);
+			return;
+		}
+
+		m_isCounting = true;
+		StartCoroutine("CountStatus");
+	}
+
+	/// <summary>
+	/// Ends a running count and shows its final values. Does nothing when no count is running.
+	/// </summary>
+	public void SkipCountStatus()
+	{
+		if(!m_isCounting) return;
+
+		StopCountStatus();
+		RefreshStatusLabel(m_goalHp,m_goalAtk,m_goalCost);
+	}
+
+	private void StopCountStatus()
+	{
+		StopCoroutine("CountStatus");
+		m_isCounting = false;
+	}
+
+	private IEnumerator CountStatus()
+	{
+		// RefreshStatusLabel moves the shown values every frame, so keep the starting ones.
+		int fromHp = m_shownHp;
+		int fromAtk = m_shownAtk;
+		int fromCost = m_shownCost;
+
+		float time = 0f;
+		while(time < m_countTime)
+		{
+			float rate = time / m_countTime;
+			RefreshStatusLabel(
+				Mathf.RoundToInt(Mathf.Lerp(fromHp,m_goalHp,rate)),
+				Mathf.RoundToInt(Mathf.Lerp(fromAtk,m_goalAtk,rate)),
+				Mathf.RoundToInt(Mathf.Lerp(fromCost,m_goalCost,rate)));
+			yield return null;
+			time += Time.deltaTime;
+		}
+
+		m_isCounting = false;
+		RefreshStatusLabel(m_goalHp,m_goalAtk,m_goalCost);
+	}
+
 	private void RefreshStatusLabel(int hp,int atk,int cost)
 	{
+		m_shownHp = hp;
+		m_shownAtk = atk;
+		m_shownCost = cost;
+
 		m_hpLabel.text = hp.ToString();
 		m_hpLabel.Commit();
 
